The broken lock key's spin has no relation to the direction it is thrown, so a key flying right can turn as if rolling left, which looks wrong. Let designers opt in per component to a spin that matches the sideways throw. Existing setups must look the same.

KeyBreakExec draws _speed from m_Speed and _direction from m_Direction independently. The sign of the spin therefore depends only on the range typed into m_Speed. With a range of positive values every key turns counter-clockwise, because a positive z angle is counter-clockwise on screen, whichever way the key flies. A range spanning zero gives both senses, but still unrelated to the throw. Nothing in the inspector can link the two.

I add a serialized bool, off by default, and settle the sign once, right after both values are drawn. The magnitude still comes from m_Speed, so designers keep their tuning. Deriving the spin rate from the horizontal speed would also link them, but it would make m_Speed meaningless. Taking the absolute value first means a negative range also obeys the throw. A perfectly vertical throw has no side to follow, so it keeps the drawn sign.

Take a drawn speed of 10 and a horizontal direction of 0.05. Today the key gains 10 degrees per frame and turns counter-clockwise while moving right. With the option on, _speed becomes -10 and it turns clockwise; at -0.05 it stays at 10. Clockwise spin now becomes routine, and the present wrap only handles _rotate reaching 360, so a negative angle would keep growing. I add a matching lower bound that adds a full turn: at -7 per frame, frame 52 gives -364 today and -4 afterwards, which is the same orientation. I use addition there rather than a reset to zero so that setups already using negative speeds look no different. The positive wrap stays as it is.

The shop button code keeps these components in a dictionary by string key, and no public signature changes, so it is unaffected. Components saved without the new field should load with it off. A test should pin the sign for right, left and vertical throws with both positive and negative ranges, and check that the drawn speed is untouched when the option is off.

@@ -20,6 +20,11 @@
 	/// Vector2.
 	/// </summary>
 	[SerializeField] private List<Vector2> m_Direction;
+	/// <summary>
+	/// When on, the key spins clockwise if thrown right and counter-clockwise if thrown left.
+	/// When off, the sign of the value drawn from m_Speed decides.
+	/// </summary>
+	[SerializeField] private bool m_SpinFollowsThrow = false;
 
 
 	private RectTransform m_SelfTrans;
@@ -61,6 +66,18 @@
 		float _rotate = 0f;
 		float _speed = UnityEngine.Random.Range(m_Speed[0], m_Speed[1]);
 		Vector3 _direction = new Vector3(UnityEngine.Random.Range(m_Direction[0].x, m_Direction[0].y), UnityEngine.Random.Range(m_Direction[1].x, m_Direction[1].y), 0f);
+		if (m_SpinFollowsThrow)
+		{
+			// A positive z angle is counter-clockwise. A vertical throw keeps the drawn sign.
+			if (_direction.x > 0f)
+			{
+				_speed = -Mathf.Abs(_speed);
+			}
+			else if (_direction.x < 0f)
+			{
+				_speed = Mathf.Abs(_speed);
+			}
+		}
         RectTransform _rect = (RectTransform)m_LockKeyIcon.transform;
 
 		while (true)
@@ -70,6 +87,10 @@
 			if (_rotate >= 360f) 
 			{
 				_rotate = 0f;
+			}
+			else if (_rotate <= -360f)
+			{
+				_rotate += 360f;
 			}
 
 			Vector3 _pos = _direction;
